The field report log filter cannot deal sensibly with reports that have no report date. As soon as a start or end date is chosen, every undated report disappears from the results, with no way to keep it in, and there is no way to list just the undated ones so that someone can fill in their dates. Let the filter state choose between today's behaviour, always keeping undated reports, and showing only undated reports. Today's behaviour stays the default. The choice must take part in Reset All, the default-state check, the empty-filter check and the selected-filter count.

The date part of Accept consists of two checks, one per bound. The lower one rejects unless ReportAfterDateOnly <= item.ReportDate, the upper one unless item.ReportDate?.Date <= ReportBeforeDateOnly. Both are lifted comparisons on nullable values, so a report without a ReportDate makes them false, and the negation in front turns that into a rejection. The comments there say so openly, so this is known behaviour and not an accident. What is missing is any way for the user to ask for something else.

That matters because a missing date is information in its own right. A draft that nobody has dated yet is the kind of report a person may want to find, and it is the first to vanish when they narrow the log to a period. With no bounds set it is present but mixed in with everything else. So two needs are unmet: keep undated reports alongside a period, and list only the undated ones.

Take a start date of 5 March 2024 and an undated draft. Today the comparison is 5 March <= null, which is false, so Accept returns false. A report dated 10 March passes. With the new option at its default, the undated draft is still rejected and the 10 March report still passes. With undated reports always included, both pass. With only undated reports wanted, the draft passes and the 10 March report is rejected, whatever the start date says.

I model this as one three-valued choice, UndatedReportMode, and not as two booleans. An "include undated" flag and an "only undated" flag would allow a combination in which one silently overrides the other, and every place that reasons about the filter would have to settle that again. The three outcomes exclude each other, so an enum states exactly what is possible. FollowDateRange comes first, which makes it the value a fresh filter has without any assignment in the constructor.

Dropping the rejection of undated reports altogether would be shorter, but it would change what every existing date filter returns. Someone who asks for March would suddenly get reports that may have nothing to do with March. The present rule is a defensible default, so I leave it alone and make the other two behaviours something the user has to choose.

The date checks move into a private AcceptsReportDate, which Accept calls between the author check and the text search, where the two checks stand now. It settles OnlyUndated first, then the undated case, and only then compares bounds. For an undated report in the default mode it returns true only when both ReportAfter and ReportBefore are null, which is what the two separate checks amount to today. The comparisons for dated reports keep their exact form, including the inclusive midnight start and the date-only end.

In OnlyUndated mode the bounds are ignored instead of cleared. Clearing them would throw away what the user picked just because they looked at the undated reports for a moment. If they switch back to FollowDateRange, the same period applies again. The price is that a chosen period has no effect while that mode is on, so I write it down on the enum member, where whoever builds the control will read it.

The new property has to trigger a refresh as well. The merged stream already takes ReportAfter, ReportBefore and the search text, and the undated choice belongs to the date criteria, so it joins there. The alternative is the subscription for status and author, but changing the undated choice should behave like changing a date in every respect. Sharing the stream means that search text still waiting for its debounce is probably picked up early, just as it is when a date changes.

The selected-filter count needs a decision. Both bounds together count as one, and I keep that: the date criteria remain a single entry, applied when either bound is set or when only undated reports are wanted. From the defaults, which count 2 for drafts and submitted, choosing OnlyUndated gives 3, and adding a start date on top still gives 3. AlwaysInclude on its own hides nothing, so it leaves the count at 2; it would be misleading to announce a filter that filters nothing.

IsEmptyFilter asks almost the same question about dates, so both use one small private property, IsDateFilterApplied. Otherwise the two could drift apart, and UpdateFilters depends on them agreeing: it fires the user-driven Cleared event when the filter is empty but the previous count was above zero. With all statuses off and OnlyUndated chosen, the count is 1 and the filter is not empty. Going back to the default mode then empties it and fires Cleared, as removing the last date does now.

The default-state check is stricter than the count on purpose. AlwaysInclude without bounds changes no result yet, but it will as soon as a date is picked, so the filter is no longer in its default state and Reset All has to be available. Hence differsFromDefault compares the mode with FollowDateRange directly and does not go through IsDateFilterApplied. The log view model reads IsInDefaultState, probably to choose a message for an empty list, and for OnlyUndated the non-default answer is the right one there.

ResetFiltersImpl must put the mode back too, or Reset All would stay enabled after being used and a hidden setting would survive it. I assign it right after the two bounds, while resetting is still true, so the refresh it causes cannot be mistaken for the user clearing the filter by hand. When the mode is already at its default, that assignment should cause no extra refresh, since reactive properties normally notify only on a real change.

Existing callers get what they get now. The constructor signature is untouched, Accept keeps its signature, and TextSearchMatch, which the reference picker also uses, is not involved. The filter drawer still needs a control bound to the new property and localized captions for the three choices; until then nobody can leave the default. The analytics arguments have no field for the mode, and adding one would reach into another type, so I leave that for a separate decision.

A test should pin the 5 March example in all three modes, plus the undated draft with no bounds, which passes in each of them. It should check that OnlyUndated raises the count from 2 to 3 while AlwaysInclude leaves it at 2, that either non-default mode makes IsInDefaultState false, and that Reset All restores FollowDateRange. One more case is worth having: set a start date, go to OnlyUndated and back, and confirm that the period applies again.

@@ -29,6 +29,27 @@
 
 namespace DordeTor.Library.Feature.Collaboration.FieldReports.ViewModels
 {
+    /// <summary>
+    /// How the field report log filter treats reports that have no report date.
+    /// </summary>
+    public enum UndatedReportMode
+    {
+        /// <summary>
+        /// Undated reports are hidden as soon as either date bound is set, and shown otherwise.
+        /// </summary>
+        FollowDateRange,
+
+        /// <summary>
+        /// Undated reports pass the date check whatever the bounds are.
+        /// </summary>
+        AlwaysInclude,
+
+        /// <summary>
+        /// Only undated reports pass the date check; the bounds are kept but ignored.
+        /// </summary>
+        OnlyUndated
+    }
+
     public class FieldReportLogFilterViewModel : DetailDrawerViewModelBase, IOnDemandImageDeployerContainer
     {
         private readonly DordeTorEvents events;
@@ -50,6 +71,12 @@
         [Reactive] public AssignableViewModel CreatedBy { get; set; }
         [Reactive] public DateTime? ReportAfter { get; set; }
         [Reactive] public DateTime? ReportBefore { get; set; }
+
+        /// <summary>
+        /// Treatment of reports without a report date. Part of the date criteria, so a change is
+        /// handled like a change of either bound.
+        /// </summary>
+        [Reactive] public UndatedReportMode UndatedReports { get; set; }
 
         /// <summary>
         /// Date parts of the bounds, recomputed together with searchTerms, so Accept compares
@@ -97,6 +124,7 @@
                 .Merge(						
                     this.WhenChanged(x => x.ReportAfter).ToUnit(),
                     this.WhenChanged(x => x.ReportBefore).ToUnit(),
+                    this.WhenChanged(x => x.UndatedReports).ToUnit(),
                     searchTextUpdated.ToUnit()
                 )
                 .Subscribe(_ =>
@@ -143,9 +171,10 @@
             FilterChanged.Subscribe(_ => FireLogFilterEvent()).AddTo(disposables);
 
             // differsFromDefault is true when any filter differs from the defaults (drafts and submitted
-            // shown, archived hidden, no author, no dates, empty search). It starts false, so
-            // Reset All begins disabled until the first filter change.
-            var differsFromDefault = FilterChanged.Select(_ => !(ShowDrafts && ShowSubmitted && !ShowArchived && ReportAfter == null && ReportBefore == null && CreatedBy == null && string.IsNullOrEmpty(SearchText))).StartWith(false);
+            // shown, archived hidden, no author, no dates, undated reports following the date range,
+            // empty search). It starts false, so Reset All begins disabled until the first filter
+            // change.
+            var differsFromDefault = FilterChanged.Select(_ => !(ShowDrafts && ShowSubmitted && !ShowArchived && ReportAfter == null && ReportBefore == null && UndatedReports == UndatedReportMode.FollowDateRange && CreatedBy == null && string.IsNullOrEmpty(SearchText))).StartWith(false);
 
             // IsInDefaultState is the inverse of differsFromDefault and is refreshed only when
             // FilterUpdated is raised, so it lags until UpdateFilters runs.
@@ -183,17 +212,7 @@
                 return false;
             }
 
-            // The lower bound is inclusive from midnight of the chosen day. A report with no
-            // ReportDate makes the lifted comparison false and is rejected whenever this bound is
-            // set.
-            if (ReportAfter != null && !(ReportAfterDateOnly <= item.ReportDate))
-            {
-                return false;
-            }
-
-            // Both sides are reduced to dates, so with ReportBefore at 14:00 on the 5th, a report
-            // at 23:00 on the 5th still passes. A null ReportDate is rejected here too.
-            if (ReportBefore != null && !(item.ReportDate?.Date <= ReportBeforeDateOnly))
+            if (!AcceptsReportDate(item))
             {
                 return false;
             }
@@ -226,10 +245,48 @@
         }
 
         /// <summary>
-        /// True only when all three status toggles are off and no author or date is set; search
-        /// text is not considered.
-        /// </summary>
-        public bool IsEmptyFilter => !(ShowDrafts || ShowArchived || ShowSubmitted || CreatedBy != null || ReportAfter != null || ReportBefore != null);
+        /// Date part of Accept: settles undated reports by UndatedReports first, then compares
+        /// dated ones with the bounds.
+        /// </summary>
+        private bool AcceptsReportDate(FieldReport item)
+        {
+            if (UndatedReports == UndatedReportMode.OnlyUndated)
+            {
+                return item.ReportDate == null;
+            }
+
+            if (item.ReportDate == null)
+            {
+                return UndatedReports == UndatedReportMode.AlwaysInclude || (ReportAfter == null && ReportBefore == null);
+            }
+
+            // The lower bound is inclusive from midnight of the chosen day.
+            if (ReportAfter != null && !(ReportAfterDateOnly <= item.ReportDate))
+            {
+                return false;
+            }
+
+            // Both sides are reduced to dates, so with ReportBefore at 14:00 on the 5th, a report
+            // at 23:00 on the 5th still passes.
+            if (ReportBefore != null && !(item.ReportDate?.Date <= ReportBeforeDateOnly))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the date criteria can hide reports. AlwaysInclude without bounds hides
+        /// nothing, so it does not count as applied.
+        /// </summary>
+        private bool IsDateFilterApplied => ReportAfter != null || ReportBefore != null || UndatedReports == UndatedReportMode.OnlyUndated;
+
+        /// <summary>
+        /// True only when all three status toggles are off, no author or date is set and the filter
+        /// is not limited to undated reports; search text is not considered.
+        /// </summary>
+        public bool IsEmptyFilter => !(ShowDrafts || ShowArchived || ShowSubmitted || CreatedBy != null || IsDateFilterApplied);
 
         /// <summary>
         /// resetting is raised before any property changes so that every UpdateFilters call
@@ -242,6 +299,7 @@
             CreatedBy = null;
             ReportAfter = null;
             ReportBefore = null;
+            UndatedReports = UndatedReportMode.FollowDateRange;
             SearchText = string.Empty;
             searchTerms = null;
             events.Filters.FieldReport.Cleared.Fire(new FiltersClearedEventArgs(true));
@@ -264,10 +322,11 @@
                 events.Filters.FieldReport.Cleared.Fire(new FiltersClearedEventArgs(false));
             }
 
-            // Each shown status counts one, the author counts one and both date bounds together
-            // count one; search text is not counted. Example: the defaults show drafts and
-            // submitted, giving 2, and setting either or both dates makes it 3.
-            NumberOfSelectedFilters = new[] { ShowDrafts, ShowArchived, ShowSubmitted, CreatedBy != null, ReportAfter != null || ReportBefore != null }.Count(isFilterApplied => isFilterApplied);
+            // Each shown status counts one, the author counts one and the date criteria (either
+            // bound, or only undated reports) together count one; search text is not counted.
+            // Example: the defaults show drafts and submitted, giving 2, and setting either or both
+            // dates makes it 3.
+            NumberOfSelectedFilters = new[] { ShowDrafts, ShowArchived, ShowSubmitted, CreatedBy != null, IsDateFilterApplied }.Count(isFilterApplied => isFilterApplied);
             FilterUpdated?.Invoke(this, EventArgs.Empty);
         }
 
